The session budget test for the stochastic event filter leaves gaps. Results of the Highest events used to spend the budget are thrown away, Off is refused only at the start, and once the budget is gone only High is shown to be shut out. Please make the tests pin each known priority: with a whole budget all but Off pass, Highest passes and Off is refused at every stage, and a spent budget closes everything below Highest, stays closed, and leaves a newly made filter unaffected. Failures should name the priority. Existing checks must stay.

The filter's promise is a scale: the more of the session budget is gone, the fewer events of low priority get through, with Highest and Off as the fixed ends. The test walks a filter through that budget, but at each stage it asks about only one or two priorities, so most of the scale is taken on trust. I want every priority these tests already use to be asked at the stages where its answer is certain.

The most awkward gap is in the spending itself. The loop of 49 and the loop of 100 both call `ApproveEvent(EventPriority.Highest)` and drop the result. Those calls are there to use up the budget, yet they are also 198 chances, the loop of 49 being run for both filters, to see the one priority that must never be refused being refused, and nobody looks. Only the single call at the very end of the test is asserted.

As an example, take a filter that wrongly refuses Highest on the tenth call of the first loop. Under the present lines that call returns false, the value goes nowhere, and the loop carries on; the test may well stay green. With the result asserted, the same call stops the test with the text "Highest was refused at event 9", since the loop counts from 0. That says both what went wrong and how far into the loop it happened.

The second gap is at the spent end. The comment there says that only the highest priority still passes, but what follows asks for 50 High events and nothing else below Highest. Suppose a mistake lets Low through whatever the budget says. Today the High count is 0, the last Highest call passes, and the spent stage reports nothing. If Low is asked for 50 events too, all 50 pass and the failure reads "Low passed 50 times out of 50". Lowest and Off deserve the same question.

Off has its own hole. It is refused once by each filter before anything is spent, and never asked again. A filter that compares a chance against a random draw could plausibly treat Off as just another low step on the scale, and such a slip need not show on the first call. So I ask Off again at the half-spent point and again when the budget is gone, 50 times each, so that a small leak has a fair chance to show.

The start of the budget is thin in the other direction. Only Lowest is shown to pass there. If Lowest passes with the whole budget left, then Low, High and Highest must as well, and that is cheap to state. I give each priority a new filter, because a shared one would already have spent something by the second question, and then a refusal of High could be a legitimate draw. Each filter is asked about Off first, which mirrors the order of the calls in the existing test.

Order matters at the half-spent point as well. The bounds there, High between 1 and 19 and Low strictly below High, depend on the random draws. If the filter takes a draw even for an event it refuses, then asking Off before those counts would shift them. I have not checked whether it does, so the new questions go after both counts. That way the numbers the bounds judge come from exactly the same sequence of calls as today.

Both filters go through the rest of the budget, where at present only `filter` does and `twin` is left behind once Low has been counted. They reach the half-spent point by the same calls but then diverge, one spending on High and the other on Low. Taking both to the end shows that the closed state does not depend on what the budget was spent on. The existing High check stays the first one after the 100 Highest events, with the same count of 50, and a Highest event still has to pass afterwards.

I also want one case where the budget is spent by Highest alone, since these events pass whatever is left and could conceivably be passed without being charged. Sending 200 to a filter with a budget of 100 goes well past the limit, which avoids arguing about whether the exact last unit counts as spent. Checking the closed state twice in a row then shows that neither the refusals nor the Highest event in between reopen the filter.

That same case ends with a second filter made after the first is exhausted. It has to refuse Off and pass Lowest, just as a first filter does. This pins the budget to the instance: if the count ever became shared, a new session would begin already closed, and the present test would probably not notice, because it makes both its filters before either has spent anything.

I considered asserting exact counts for each priority at the half-spent point, which would be sharper still. But that would tie the tests to one particular sequence of draws and break on any harmless change to how the filter uses its random numbers. The certain answers, always or never, carry no such cost, so I limit the new checks to those and leave the two ranges as they stand. I also keep to the priorities already in use here; if the enum holds others between Low and High, they still have to be added by someone who checks its definition.

The repeated questions belong in small private helpers: one that sends Highest events and insists on each, one that insists that none of 50 events of a given priority passes, and one that combines them for the spent state. A plain `Assert.Equal(0, ...)` inside a loop over priorities would not say which priority leaked, so the messages carry the name. The description at the top of the file speaks only of higher priorities continuing to pass, so it needs to mention the fixed ends and the closed state too. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Checks the analytics path from start to end. A scripted ride is played, and the hits gathered by
  * the GoogleAnalyticsV4 instance are matched against the expected screens, finished sections and
  * crash. A StochasticEventFilter is then driven through its session budget to show that higher
- * priorities keep passing as the budget is spent. Finally each TrackingProfileMode is applied to a
- * fresh TrackingProfile to list the event groups it leaves on.
+ * priorities keep passing as the budget is spent, that Highest always passes and Off never does,
+ * and that a spent budget shuts out everything below Highest. Finally each TrackingProfileMode is
+ * applied to a fresh TrackingProfile to list the event groups it leaves on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,18 @@
         }
 
         [Fact]
+        public void AWholeBudgetLetsEveryPriorityButOffThrough()
+        {
+            foreach (EventPriority priority in new[] { EventPriority.Lowest, EventPriority.Low, EventPriority.High, EventPriority.Highest })
+            {
+                // A new filter is made for each priority, so each is the first to spend anything.
+                StochasticEventFilter filter = new StochasticEventFilter(100, 7);
+                Assert.False(filter.ApproveEvent(EventPriority.Off), "Off passed before " + priority);
+                Assert.True(filter.ApproveEvent(priority), priority + " was refused with the whole budget left");
+            }
+        }
+
+        [Fact]
         public void TheFilterLetsEventsThroughByPriorityAsTheSessionBudgetIsSpent()
         {
             // Two filters built with the same arguments are fed the same calls, so one can be
@@ -65,10 +78,7 @@
                 // relies on.
                 Assert.False(f.ApproveEvent(EventPriority.Off));
                 Assert.True(f.ApproveEvent(EventPriority.Lowest));
-                for (int i = 0; i < 49; i++)
-                {
-                    f.ApproveEvent(EventPriority.Highest);
-                }
+                SpendWithHighest(f, 49);
             }
 
             // Half the budget spent: the same chances let more events of a higher priority through.
@@ -79,14 +89,17 @@
             Assert.InRange(high, 1, 19);
             Assert.InRange(low, 0, high - 1);
 
-            // Budget spent: only the highest priority still passes.
-            for (int i = 0; i < 100; i++)
+            foreach (StochasticEventFilter f in new[] { filter, twin })
             {
-                filter.ApproveEvent(EventPriority.Highest);
+                // Off is still refused here. It is asked only after the counts above, so that it
+                // can't shift the draws they rest on.
+                AssertNonePass(f, EventPriority.Off);
+
+                // Budget spent: after 100 more Highest calls, only the highest priority still
+                // passes, whether High or Low events had a share in the spending.
+                SpendWithHighest(f, 100);
+                AssertOnlyHighestPasses(f);
             }
-            // After 100 more Highest calls, none of 50 High events pass, while Highest still does.
-            Assert.Equal(0, Enumerable.Range(0, 50).Count(i => filter.ApproveEvent(EventPriority.High)));
-            Assert.True(filter.ApproveEvent(EventPriority.Highest));
         }
 
         [Fact]
@@ -118,5 +131,46 @@
                 Assert.Equal(mode.Value, string.Join(" ", groups.Where(g => profile.GetPriority(g) != EventPriority.Off)));
             }
         }
+
+        [Fact]
+        public void ASpentBudgetStaysSpentForItsOwnFilterOnly()
+        {
+            // Twice the budget, spent by Highest events alone.
+            StochasticEventFilter spent = new StochasticEventFilter(100, 7);
+            SpendWithHighest(spent, 200);
+            // The second round shows that the events of the first give no budget back.
+            AssertOnlyHighestPasses(spent);
+            AssertOnlyHighestPasses(spent);
+
+            // A filter made afterwards still starts with a whole budget.
+            StochasticEventFilter next = new StochasticEventFilter(100, 7);
+            Assert.False(next.ApproveEvent(EventPriority.Off));
+            Assert.True(next.ApproveEvent(EventPriority.Lowest));
+        }
+
+        // Every Highest event must pass, however much of the budget is gone.
+        private static void SpendWithHighest(StochasticEventFilter filter, int events)
+        {
+            for (int i = 0; i < events; i++)
+            {
+                Assert.True(filter.ApproveEvent(EventPriority.Highest), "Highest was refused at event " + i);
+            }
+        }
+
+        private static void AssertNonePass(StochasticEventFilter filter, EventPriority priority)
+        {
+            int passed = Enumerable.Range(0, 50).Count(i => filter.ApproveEvent(priority));
+            Assert.True(passed == 0, priority + " passed " + passed + " times out of 50");
+        }
+
+        // The state of a filter whose budget is spent.
+        private static void AssertOnlyHighestPasses(StochasticEventFilter filter)
+        {
+            foreach (EventPriority priority in new[] { EventPriority.High, EventPriority.Low, EventPriority.Lowest, EventPriority.Off })
+            {
+                AssertNonePass(filter, priority);
+            }
+            SpendWithHighest(filter, 1);
+        }
     }
 }
